The two SQL builders for the FAK tariff lookup are near copies. The age-15 variant and the general variant repeat the same select, history, allowance-type and child-number conditions, and only the final age condition differs. The canton/date entry points also each repeat the same lookup of the FAK history in force.

Any future change to the shared part of the query has to be made twice and kept in step by hand. I want this reduced to one definition of the query and one definition of the history lookup. The generated SQL text and every result must stay exactly as they are.

Today the tariff lookup for a given history goes through GetFakTarif(IVersicherungHistory, Int32, Int32, Int32). It picks between two private builders with a ternary on age == 15. GetFakBeitragQuery15 and GetFakBeitragQuery each build the string "select monatsansatz from adm_dyn_fak where fk_versichhist = {id} and Zulagenart = {art} and {child} between vonkinder and biskinder". They assemble it from the same three string.Format fragments, written out twice. They differ only in the last clause. The age-15 builder appends the fixed " and 15 between 15 and bisalter". The general one appends " and {age} between vonalter and (bisalter - 1)".

That duplication is the real weakness here. The shared prefix is a table name, five column names and three conditions, and it exists in two copies. A rename of a column or an extra filter would have to be made in both, and nothing in the code would catch a mismatch. The two copies also carry two separate doc comments, and these partly repeat each other.

The decision between the two queries is also split across the file. GetFakTarif makes the choice, but the builders hold the meaning of the choice. A reader has to jump between three places to see that age 15 ignores vonalter while every other age treats bisalter as exclusive. Putting the age condition right next to the shared prefix keeps that rule in one spot.

I merge the two builders into a single GetFakBeitragQuery(hist, kinderNummer, art, age). It writes the shared prefix once and ends with a conditional expression: for age 15 it appends " and 15 between 15 and bisalter", otherwise $" and {age} between vonalter and (bisalter - 1)". GetFakTarif then just calls this builder, and the ternary leaves the caller. The clause strings are copied character for character from the present lines, so the SQL does not change.

I also swap the nested string.Format calls inside interpolated strings for plain interpolation holes. $"...{hist.Id}..." and string.Format("...{0}...", hist.Id) both format with the current culture, so the text they produce is identical. The only difference is that a reader no longer has to unwrap two formatting layers to see the SQL.

The kinderNummer parameter is declared as Double today, and each builder converts it back with Convert.ToInt32. Its only caller passes the Int32 kinderNr straight through. Going from Int32 to Double is exact for every Int32 value, and Convert.ToInt32 of an integral Double returns that same integer. The round trip therefore never rounds anything in practice. I declare the parameter as Int32 and drop the conversion. The builder is private, so no other class can depend on its signature. The old doc comment describes the rounding; I remove that sentence, because after the change it would be false.

One alternative the code suggests is to keep both builders and only pull the prefix out into a third helper. That leaves three private members where one will do, and it keeps the age-15 decision away from the condition it selects. Another option is a parameterised query through the session. But the file only ever calls uow.Session.ExecuteScalar with a plain string, and I don't want to depend on an API shape I haven't seen used here. This task is about structure, not about changing how the query reaches the database, so the string form stays.

The second repetition is in the canton/date entry points. GetRowData and GetFakTarif(String, DateTime, …) both start with _versHistService.GetHistory(VersicherungTyp.Fak, canton, date). I move that into a small private GetFakHistory(canton, date) so that the choice of VersicherungTyp.Fak lives in one place. Its return type is IVersicherungHistory. That is what GetFakTarif's history overload takes, and GetHistory probably returns exactly that type. This still has to be confirmed against the history service interface. If it returned a more derived type, the implicit conversion would still compile. The only risk would be _versDataService.Get needing the derived type, which seems unlikely.

Everything that callers see stays put. The class is registered for both IDynFakService and IFakService, and the public members GetFakTarif (both overloads), GetRowData and GetByHistory keep their signatures. The null handling stays as well. GetRowData still returns null for a missing history through the same conditional expression. The canton overload of GetFakTarif still returns 0 for a missing history and still applies GetValueOrDefault. The using block around ExecuteScalar and the null/DBNull check are left untouched.

Here is a concrete case. History 12, allowance type 1, child 2, age 15. The old path calls GetFakBeitragQuery15 and produces "select monatsansatz from adm_dyn_fak where fk_versichhist = 12 and Zulagenart = 1 and 2 between vonkinder and biskinder and 15 between 15 and bisalter". The new builder produces the same prefix, and since age equals 15 it appends the same " and 15 between 15 and bisalter". Both strings are identical.

Same history, type and child, but age 24. The old path calls GetFakBeitragQuery and ends with " and 24 between vonalter and (bisalter - 1)". The new builder takes the else branch of its conditional and appends exactly that clause. A row with vonalter 16 and bisalter 25 matches age 24 in both versions. At age 25, 25 between 16 and 24 is false, so that row does not match, again in both versions.

Age 15 stays the only special value, because the comparison remains age == 15. Ages 14 and 16 take the general condition as they do now. A negative age still goes into the text as a signed integer, exactly as string.Format would have written it. The null-history precondition on GetFakTarif(history, …) is unchanged: hist.Id is dereferenced while the string is built, just as before.

Besides the code, some comments have to change. The file header says age 15 "takes its own query". After the change there is one query with an age-dependent condition, so I reword that sentence. The doc on GetFakTarif(history, …) says "The age decides which query is built". It will say instead that the age decides only the final condition. The two builder comments merge into one that keeps both worked examples.

A test should pin down the exact SQL text for age 15 and for some other age such as 24. Both strings should equal today's output character for character. The test should also check that the canton overload of GetFakTarif still returns 0 and GetRowData still returns null when the history service finds no FAK history. Since the builder is private, the SQL is best checked through a session stub that records the string passed to ExecuteScalar.

@@ -3,8 +3,9 @@
  * rate (monatsansatz) for a given history, allowance type, child number and age. The canton/date
  * entry points first resolve the FAK insurance history in force through the history service. They
  * then either read a single value through the data service or run a generated SQL query against
- * adm_dyn_fak. Age 15 takes its own query, in which only the upper age bound is checked. Every
- * other age must fall between vonalter and bisalter minus one.
+ * adm_dyn_fak. The query is the same for every age except for its final age condition: with age
+ * 15 only the upper age bound is checked, every other age must fall between vonalter and bisalter
+ * minus one.
  */
 using System;
 using System.Collections.Generic;
@@ -111,13 +112,13 @@
             GetAll().Where(x => x.VersicherungHistory == history.Id).OrderBy(x => x.Zeile).ToList();
 
         /// <summary>
-        /// The age decides which query is built. With age 15, a row matches when bisalter is at
-        /// least 15, whatever its vonalter. Otherwise, vonalter ≤ age ≤ bisalter − 1 must hold. For
-        /// example, a row with vonalter 16 and bisalter 25 covers ages 16 to 24 but not 25.
+        /// The age decides only the final condition of the query. With age 15, a row matches when
+        /// bisalter is at least 15, whatever its vonalter. Otherwise, vonalter ≤ age ≤ bisalter − 1
+        /// must hold. For example, a row with vonalter 16 and bisalter 25 covers ages 16 to 24 but
+        /// not 25.
         /// </summary>
         public Double? GetFakTarif(IVersicherungHistory history, Int32 zulagenArt, Int32 kinderNr, Int32 age) {
-            var query = age == 15 ? GetFakBeitragQuery15(history, kinderNr, zulagenArt) :
-                GetFakBeitragQuery(history, kinderNr, zulagenArt, age);
+            var query = GetFakBeitragQuery(history, kinderNr, zulagenArt, age);
             // The unit of work is disposed as soon as the scalar has been read. A null or DBNull
             // result, meaning no matching row or an empty rate, gives null. Any other result is
             // converted to Double.
@@ -131,7 +132,7 @@
         /// The canton's FAK history in force on the date picks the rows; no history gives null (0 for the tariff).
         /// </summary>
         public Double? GetRowData(String canton, DateTime date, Int32 codenummer) {
-            var history = _versHistService.GetHistory(VersicherungTyp.Fak, canton, date);
+            var history = GetFakHistory(canton, date);
             // Returns null when no history is in force, and also, through ?., when the history has
             // no data row with that code number.
             return history == null ? null : _versDataService.Get(history, codenummer)?.Value;
@@ -142,31 +143,28 @@
         /// rate into 0. Callers therefore cannot tell a missing tariff from a real zero rate.
         /// </summary>
         public Double GetFakTarif(String canton, DateTime date, Int32 zulagenArt, Int32 kinderNr, Int32 age) {
-            var history = _versHistService.GetHistory(VersicherungTyp.Fak, canton, date);
+            var history = GetFakHistory(canton, date);
             return history == null ? 0 : GetFakTarif(history, zulagenArt, kinderNr, age).GetValueOrDefault();
         }
 
         /// <summary>
-        /// The values are formatted straight into the SQL text. kinderNummer is converted with
-        /// Convert.ToInt32, which rounds to the nearest integer. For example, history 12, type 1
-        /// and child 2 produce "select monatsansatz from adm_dyn_fak where fk_versichhist = 12 and
-        /// Zulagenart = 1 and 2 between vonkinder and biskinder and 15 between 15 and bisalter".
+        /// The FAK insurance history of the canton in force on the date, or null when there is none.
         /// </summary>
-        private String GetFakBeitragQuery15(IVersicherungHistory hist, Double kinderNummer, Int32 art) =>
-            $"select monatsansatz from adm_dyn_fak {string.Format("where fk_versichhist = {0}", hist.Id)} and " +
-            $"{string.Format("Zulagenart = {0}", art)}" +
-            $"{string.Format(" and {0} between vonkinder and biskinder", Convert.ToInt32(kinderNummer))}" +
-            " and 15 between 15 and bisalter";
+        private IVersicherungHistory GetFakHistory(String canton, DateTime date) =>
+            _versHistService.GetHistory(VersicherungTyp.Fak, canton, date);
 
         /// <summary>
-        /// Same as the age-15 query, except that the age must lie between vonalter and bisalter −
-        /// 1. bisalter is therefore an exclusive upper bound here. For example, age 24 matches a
-        /// row with bisalter 25, while age 25 does not.
+        /// The values are formatted straight into the SQL text; only the final age condition
+        /// depends on the age. With age 15 only bisalter is checked; any other age must lie between
+        /// vonalter and bisalter − 1, so bisalter is an exclusive upper bound there. For example,
+        /// history 12, type 1, child 2 and age 15 produce "select monatsansatz from adm_dyn_fak
+        /// where fk_versichhist = 12 and Zulagenart = 1 and 2 between vonkinder and biskinder and
+        /// 15 between 15 and bisalter", while age 24 ends in " and 24 between vonalter and
+        /// (bisalter - 1)" and so matches a row with bisalter 25, which age 25 does not.
         /// </summary>
-        private String GetFakBeitragQuery(IVersicherungHistory hist, Double kinderNummer, Int32 art, Int32 age) =>
-            $"select monatsansatz from adm_dyn_fak {string.Format("where fk_versichhist = {0}", hist.Id)} and " +
-            $"{string.Format("Zulagenart = {0}", art)}" +
-            $"{string.Format(" and {0} between vonkinder and biskinder", Convert.ToInt32(kinderNummer))}" +
-            $"{string.Format(" and {0} between vonalter and (bisalter - 1)", age)}";
+        private String GetFakBeitragQuery(IVersicherungHistory hist, Int32 kinderNummer, Int32 art, Int32 age) =>
+            $"select monatsansatz from adm_dyn_fak where fk_versichhist = {hist.Id} and Zulagenart = {art}" +
+            $" and {kinderNummer} between vonkinder and biskinder" +
+            (age == 15 ? " and 15 between 15 and bisalter" : $" and {age} between vonalter and (bisalter - 1)");
     }
 }
